Reading this message trusts its input too much. Scale and Duration are picked by field number alone, so a value sent in another wire type is misread as a float. A declared length that cuts a float short lets the read run into following bytes, and a failed read can leave a passed-in instance half updated. A negative length can mean "read to the end". Skip wrongly typed fields, report a cut-short float as "Read past max limit" without taking its bytes, reject negative lengths as out of range, and change the instance only on success. Serialized bytes must stay identical.

The read loop takes a key, switches on key.Field, and for fields 1 and 2 immediately pulls four bytes through a BinaryReader into the instance. Only before each key and after the loop does it compare stream.Position with limit. That order works for well-formed input, but it means every decision about whether the bytes make sense comes after they have been consumed and stored.

The first problem is the missing wire type. A protobuf key carries two facts, the field number and the shape of what follows, and the switch looks at only one of them. If field 1 arrives as a varint, the code still takes four bytes. The value it stores is nonsense, and the stream is now misaligned, so whatever follows is interpreted from the wrong offset.

A concrete input shows it: the bytes 08 01 15 00 00 00 40, read with no limit. This is field 1 as the varint 1, then field 2 as the fixed 32-bit float 2. Today the key 08 selects case 1, and 01 15 00 00 becomes Scale, a denormal of roughly 7.5e-42. The next key byte is 00, so the read dies with the "Invalid field id: 0" message, which points nowhere near the real cause. With the wire type checked, the varint is skipped, 15 is recognised as field 2 with wire type 5, and Duration becomes 2 while Scale stays unset.

Skipping is the right answer for a mismatch, rather than throwing. The loop already treats fields it does not know as something to pass over with ProtocolParser.SkipKey, and a known number in an unknown shape is the same situation. A break inside the case leaves the switch and lands on that call, so no second skipping path is needed. A wire type that SkipKey itself cannot handle probably still throws from there, which is acceptable.

For the wire type I use the low three bits of keyByte, the first byte of the key. Those bits always hold the wire type, even if the key is spelled over several bytes, because the continuation only adds higher bits of the field number. Comparing the whole byte with 13 or 21 would be shorter, but it would reject a longer yet legal spelling of the same key. Reading it from keyByte also avoids leaning on any member of Key beyond the Field the loop already uses.

The second problem is the limit. Take a length-prefixed stream holding 03 0D 00 00 followed by another message, 05 0D 00 00 80 3F. From the start, the prefix puts limit at 4. The key is read at position 1, and then ReadSingle takes 00 00 05 0D, half of which belongs to the next message. Scale receives the bits 0x0D050000, the position becomes 6, and only then does the comparison with 4 throw "Read past max limit".

Checking the remaining room before reading the float fixes this. After the key the position is 2, limit minus position is 2, and that is less than the four bytes needed, so the same InvalidOperationException with the same text is raised while the stream still stands at 2. A float that ends exactly on the limit leaves a difference of 4 and is accepted. When limit is negative the check must not touch stream.Position at all, because an unlimited read may run on a stream that cannot report a position.

One outcome shifts here. If the declared length cuts the float short and the stream itself also ends there, ReadSingle raises EndOfStreamException today, whereas the limit check now answers first. I think that is the more accurate report, since the declared length is already wrong by itself. If the length leaves enough room but the stream runs dry, ReadSingle still raises its own exception, because I keep the BinaryReader call for the actual conversion, along with its little-endian order.

The third problem is partial assignment. Several overloads accept an instance supplied by the caller, and the loop writes into it as it goes. A message whose Scale is fine but whose Duration is truncated throws after Scale has already changed, leaving a mixture of old and new. I collect both values in nullable floats and assign them only after the final position check. An absent field still leaves the instance's existing value alone, and when a field occurs twice the last one wins, as it does now. Nullable locals are lighter than reading into a scratch object and copying across, and they express "seen or not seen" directly.

The fourth problem is the sentinel. DeserializeLength adds an int to stream.Position and passes the sum as limit, while a negative limit means there is none. At position 0, a length of -1 gives limit -1 and silently reads to the end; at position 10, a length of -3 gives 7 and fails with a message about reading past the limit. The same bad argument therefore gets two answers depending on where the stream stands. Both DeserializeLength overloads should refuse it up front with ArgumentOutOfRangeException. A length of zero remains a valid empty message. The length-delimited overload needs no such check, since its length comes from ReadUInt32 and is held in a long.

Unknown fields deserve a word on what does not change. SkipKey receives no limit, so skipping a field that overruns the declared length can still move the stream beyond it before the closing check catches it. Bounding that would mean reimplementing the skipping here, which belongs in the parser. The instance is nevertheless safe in that case, since nothing has been assigned by the time the check throws.

On the writing side, I only want the key bytes 13 and 21 to come from the same wire type definition that the reader compares against. They are computed as the field number shifted by three combined with 5, so the bytes are unchanged, and the arithmetic explained in a comment today becomes the definition itself. The BinaryWriter calls stay. The summary on Read also claims that repeated fields append, which is false for two single floats, so it should state the real rule; the opening comment needs to describe the later assignment too.

Callers on the receiving side are unaffected for good messages. GC_PLAY_TIMESCALE_Handler.ReceivePacket passes packet.Scale and packet.Duration straight to PlayTimeScale without consulting the has_ flags, so a skipped Scale behaves there like an omitted one. Whether an absent Scale should mean something other than its default is a question for that handler, not for decoding.

Tests should pin down the mismatch example, including that has_Scale stays false and Duration equals 2. They should also cover the short length, asserting the message text, a stream position of 2 and an untouched instance; a truncated Duration after a valid Scale on a prefilled instance; lengths of -1 at position 0 and -3 at position 10; and a normal message ending exactly on its limit. A comparison of serialized output against the ten bytes starting with 0D, with 15 at index 5, guards the outgoing format.

@@ -1,10 +1,11 @@
 /*
  * Carries two float values, Scale and Duration, between object form and protocol buffers bytes as
- * 32-bit fixed-width fields rather than varints. Read walks the keys, filling a property for field
- * numbers 1 and 2 and skipping all others. Serialize writes a key byte followed by four raw bytes
- * for each field whose has_ flag is set. The size-limited and length-prefixed overloads compute an
- * end position from stream.Position and hand it to Read, which then requires the message to end
- * exactly there.
+ * 32-bit fixed-width fields rather than varints. Read walks the keys, collecting a value for field
+ * numbers 1 and 2 when they arrive as 32-bit fields and skipping everything else; the properties
+ * are filled only once the whole message has been accepted. Serialize writes a key byte followed by
+ * four raw bytes for each field whose has_ flag is set. The size-limited and length-prefixed
+ * overloads compute an end position from stream.Position and hand it to Read, which takes no float
+ * that crosses that position and requires the message to end exactly there.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 	[Serializable]
 	public class GC_PLAY_TIMESCALE
 	{
+		// A key is (field number << 3) | wire type, so the low three bits of its first byte always
+		// hold the wire type. Type 5 is a 32-bit fixed-width value.
+		private const int WireTypeMask = 7;
+		private const int Fixed32WireType = 5;
+		private const int Fixed32Size = 4;
+		private const byte ScaleKey = (1 << 3) | Fixed32WireType;
+		private const byte DurationKey = (2 << 3) | Fixed32WireType;
+
 		private bool m_isHave_Scale;
 		private float m_Scale;
 		private bool m_isHave_Duration;
@@ -35,7 +44,7 @@
 
 		public static GC_PLAY_TIMESCALE DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_PLAY_TIMESCALE());
+			return Read(stream, GetLimit(stream, length), new GC_PLAY_TIMESCALE());
 		}
 
 		public static GC_PLAY_TIMESCALE Deserialize(byte[] buffer)
@@ -62,15 +71,19 @@
 
 		public static GC_PLAY_TIMESCALE DeserializeLength(Stream stream, int length, GC_PLAY_TIMESCALE instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return Read(stream, GetLimit(stream, length), instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields, and known fields in an unexpected wire type, are skipped. When a field occurs more
+		/// than once the last value wins; a field that never occurs keeps the value instance already
+		/// had. If reading throws, instance is left unchanged.
 		/// </summary>
 		private static GC_PLAY_TIMESCALE Read(Stream stream, long limit, GC_PLAY_TIMESCALE instance)
 		{
+			float? scale = null;
+			float? duration = null;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -86,36 +99,68 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// BinaryReader.ReadSingle takes four bytes in little-endian order, the
-						// layout protobuf uses for fixed32 floats; the reader is never disposed,
-						// so the underlying stream stays open.
-						instance.Scale = new BinaryReader(stream).ReadSingle();
+						// In any other wire type the payload is not a float: leave the switch and
+						// let SkipKey pass over it like an unknown field.
+						if ((keyByte & WireTypeMask) != Fixed32WireType)
+							break;
+						scale = ReadFixed32(stream, limit);
 						continue;
 					case 2:
-						instance.Duration = new BinaryReader(stream).ReadSingle();
+						if ((keyByte & WireTypeMask) != Fixed32WireType)
+							break;
+						duration = ReadFixed32(stream, limit);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			// Nothing is assigned before this point, so a rejected message cannot leave instance
+			// with a mixture of old and new values.
+			if (scale.HasValue)
+				instance.Scale = scale.Value;
+			if (duration.HasValue)
+				instance.Duration = duration.Value;
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one float. When limit is not negative and fewer than four bytes remain before it,
+		/// throws without taking any of them.
+		/// </summary>
+		private static float ReadFixed32(Stream stream, long limit)
+		{
+			if (limit >= 0 && limit - stream.Position < Fixed32Size)
+				throw new InvalidOperationException("Read past max limit");
+			// BinaryReader.ReadSingle takes four bytes in little-endian order, the layout protobuf
+			// uses for fixed32 floats; the reader is never disposed, so the underlying stream
+			// stays open.
+			return new BinaryReader(stream).ReadSingle();
+		}
+
+		/// <summary>
+		/// Turns a message length into the end position that Read expects. A negative length is
+		/// refused, since the sum could be negative and Read would take it for "no limit".
+		/// </summary>
+		private static long GetLimit(Stream stream, int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", "Message length cannot be negative");
+			return stream.Position + length;
 		}
 
 		public static void Serialize(Stream stream, GC_PLAY_TIMESCALE instance)
 		{
 			if (instance.has_Scale)
 			{
-				// 13 is (1 << 3) | 5, field 1 with wire type 5 (32-bit); 21 below is (2 << 3) | 5
-				// for field 2.
-				stream.WriteByte(13);
+				stream.WriteByte(ScaleKey);
 				// BinaryWriter writes little-endian, so a Scale of 1.0f becomes 00 00 80 3F and
 				// the whole field is five bytes.
 				new BinaryWriter(stream).Write(instance.Scale);
 			}
 			if (instance.has_Duration)
 			{
-				stream.WriteByte(21);
+				stream.WriteByte(DurationKey);
 				new BinaryWriter(stream).Write(instance.Duration);
 			}
 		}
